When a health-check response is read into a HealthcheckStatus that already holds an earlier one, anything the engine leaves out keeps its old value. A missing version or start time is the hint that the engine may be under extreme load, so a reused instance hides that hint, and old section figures pass for current ones.

After each read, the instance should describe that response only: whatever it omits is null, and a section it contains is a fresh object, not the earlier one updated. If a read fails partway, values not yet reached are null. First-time reads must behave as before.

The comments on this class make a clear promise. Version and start time are null when the engine omits them, and a nested section left out of the JSON is null too. The property summaries go further and give the absence a meaning: if the field is missing, the engine might be under extreme load. So null is not merely a lack of data here, it is a signal that a caller is meant to act on.

The promise holds only for an instance that starts out empty. The fields have no initialisers, so on a new object they are null and stay null unless the JSON supplies a value. Nothing in the class puts them back to null later. Json.NET assigns the members it finds in the document and leaves the others alone, so when a second response is read into the same object, for instance with JsonConvert.PopulateObject, every omitted member silently keeps what the first response gave it.

Take a first response of {"qversion":"12.1","qstarted":"S1","qmem":{}} and a second of {"qcpu":{}}, both read into one instance. Under the present lines, after the second read version is still "12.1", started is still "S1", mem is still the object from the first read, and cpu is set. A caller checking for a null version concludes that the engine answered in full, though the engine has just left out exactly the fields whose absence should raise a doubt. With the new lines version, started and mem are all null and cpu is set, which is what a new instance would show for the same document.

Sections have a second, quieter form of the same problem. With its default object creation handling, Json.NET fills an existing nested object in place instead of building a new one. If a section is already set and the next response carries it with fewer members, the result can be a blend of two points in time. If mem holds an object from the first read and the second response contains "qmem":{}, today mem is that same object with its old figures intact. Once the field is null before reading, the serializer has nothing to reuse and has to create a new MemoryUsage, so only the second response counts.

The fitting place for the cure is a deserialization callback. Json.NET honours the standard OnDeserializing attribute and calls the marked method after it has the target object but before it reads any members, both for objects it creates and for objects it is asked to populate. A private method taking a StreamingContext that sets the eight fields to null is therefore enough. The attribute and the context type live in System.Runtime.Serialization, so that import joins the Newtonsoft one inside the namespace.

I considered doing this through the property attributes instead. Setting the object creation handling to Replace on the section properties would stop the in-place filling, but it does nothing for a section that is absent, and it has no bearing on the two strings. Another route is a default value handling that populates missing members, yet that would also decide how null values are treated across eight separate attributes, and the intent would be harder to read. A public reset method is weaker still, because every caller who reuses an instance would have to remember it, and forgetting it brings back precisely this silent failure.

I clear the backing fields directly and not through the properties. The aim is to return the object to the state it has on creation, and the fields are that state. They are declared together, so a method right below them keeps the list and the clearing side by side, which makes it easier to notice that a future section has to be added in both. All six section types can be assigned null, since the existing comment already relies on omitted sections being null.

For a new instance the callback is harmless: it sets null fields to null before anything is read. Explicit nulls in the JSON also end as null, as they do now. The JSON names on the properties do not change, and writing an instance out is not involved, because the callback runs only on reading.

Two consequences deserve a thought. Code that deliberately layers several partial documents onto one instance would lose the earlier parts. That contradicts what the comments promise, so I accept it, though whether any caller does so still has to be checked. The other is a read that throws midway: members already reached hold new values and the rest are null, where today the rest would be old. Neither result is complete, but the new one at least never presents old figures as current.

The comments need to follow. Saying that a value "stays null" describes only the first read, so the field comments should say that it is null after reading, whatever was there before. The summaries for version and started should tell callers the same, since private field comments do not reach them, and the class itself should state that an instance describes only the latest response read into it.

A test should read a full document and then a sparse one into the same object, and assert null for every omitted member, with one case each for the strings and the sections. A further case should keep a reference to mem, read a second document with a qmem object, and assert that mem is now a different instance. Finally, a plain first-time deserialization should give the values in the document, which guards against the clearing ever running after the members are read.

@@ -1,16 +1,24 @@
 namespace Garvovex.Engine
 {
+	using System.Runtime.Serialization;
 	using Newtonsoft.Json;
 
 	/// <summary>
 	/// Top-level health-check response; each nested section maps to one JSON object.
 	/// </summary>
+	/// <remarks>
+	/// An instance describes the latest response read into it and nothing older. Reading a
+	/// response into an instance that is already filled clears every property first, so whatever
+	/// the engine leaves out is null afterwards, and every section it sends is a new object.
+	/// If reading fails partway, the properties not yet reached are null.
+	/// </remarks>
 	[ValueClass]
 	public class HealthcheckStatus : IHealthcheckStatus
 	{
 		/// <summary>
-		/// Version and start time stay null when the engine omits them, which can happen under
-		/// heavy load, so callers must not assume they are set.
+		/// Version and start time are null after reading a response that omits them, even if an
+		/// earlier response had set them. The engine can omit them under heavy load, so callers
+		/// must not assume they are set.
 		/// </summary>
 		private string _version;
 		/// <summary>
@@ -18,7 +26,8 @@
 		/// </summary>
 		private string _started;
 		/// <summary>
-		/// Any nested section left out of the JSON stays null rather than being created empty.
+		/// Any nested section left out of the JSON is null after reading, rather than being
+		/// created empty or kept from an earlier response.
 		/// </summary>
 		private MemoryUsage _mem;
 		private CPUUsage _cpu;
@@ -28,7 +37,28 @@
 		private CacheUsage _cache;
 
 		/// <summary>
-		/// Qix version of the engine, if this field is missing, the engine might be under extreme load
+		/// Runs before the JSON members are read, for new and for reused instances alike.
+		/// The serializer leaves members alone that are not in the response, so without this an
+		/// omitted one would keep its value from an earlier response and hide the load hint.
+		/// The sections are dropped as well, because one that is still set would be filled in
+		/// place and could mix the values of two responses.
+		/// </summary>
+		[OnDeserializing]
+		private void ClearBeforeReading(StreamingContext context)
+		{
+			_version = null;
+			_started = null;
+			_mem = null;
+			_cpu = null;
+			_session = null;
+			_apps = null;
+			_users = null;
+			_cache = null;
+		}
+
+		/// <summary>
+		/// Qix version of the engine, if this field is missing, the engine might be under extreme load.
+		/// Null whenever the latest response read into this instance leaves it out.
 		/// </summary>
 		[JsonProperty("qversion")]
 		public string version
@@ -38,7 +68,8 @@
 		}
 
 		/// <summary>
-		/// Qix timestamp from the time the engine was launched, if this field is missing, the engine might be under extreme load
+		/// Qix timestamp from the time the engine was launched, if this field is missing, the engine might be under extreme load.
+		/// Null whenever the latest response read into this instance leaves it out.
 		/// </summary>
 		[JsonProperty("qstarted")]
 		public string started
